When assigning or removing a user profile fails, the user sees only the raw message of whatever exception was caught. For our own solution errors, such as the refusal for anonymous users, that text is meant for the user. For any other failure from the user manager or the data access, it is a bare technical message. It does not say that a profile assignment or removal was the action that failed, and it is not translated. It can even be empty.

Both actions should keep showing solution errors exactly as they are today. Any other failure should be reported with a translated sentence saying which operation failed, followed by the underlying message when there is one.

Both the add and the remove event handlers in this dataset handler follow the same pattern. They read the profile from `anInfo.Reference` and the user from `anObject.BaseReference`, then call `AttachProfile` or `DetachProfile` on a fresh `AlfaUserManager`. Everything runs in a try block whose catch of `Exception` calls `anObject.ErrorState.SetError(ex.Message)`. No exception is rethrown to the framework, so the error state is the only thing the user ever learns about a failure.

That is fine for the one failure the handler raises itself. The anonymous-user refusal in `OnAddInstance` throws an `AlfaSolutionException` whose message is already passed through `SolTr.Translate` and written as a full sentence for the user. The catch is written with that case in mind, and the comment above the check says as much. The same catch, though, swallows every other exception type with the same treatment. That includes anything thrown by `Cntx.GetIntValue`, by the `AlfaUserManager` constructor, or inside `AttachProfile` and `DetachProfile`. Those messages are probably English, technical, and unrelated to what the user just tried to do. For example, a null reference deep inside the manager would surface as the runtime's generic object-reference text, with no hint that attaching a profile was the action that failed. An exception whose message is empty would set an empty error.

The need, then, is to tell the two kinds of failure apart. A solution exception keeps today's behaviour exactly. Any other exception gets a translated sentence naming the operation, followed by the original message when it is not empty. This applies to both add and remove, because both catch blocks share the weakness.

I want the distinction and the message building in one place rather than copied into each catch. I plan a private static helper that takes the presentation object, the already translated operation text, and the caught exception. It decides what to write into `ErrorState`. The callers translate the operation text themselves with a literal passed to `SolTr.Translate`, as the anonymous check does. That keeps every user-visible sentence a string literal at the call site, which is probably what the translation tooling collects. Passing an untranslated key into the helper and translating a variable there would hide the texts from such tooling.

One alternative the code suggests is a second catch clause for `AlfaSolutionException` ahead of the general one in each handler. It works, but each handler would then carry two catch blocks, and the general one would still need the prefix logic. With an `is` test inside the helper, each handler keeps a single catch and a single call, and the rule lives in one method. Another option is to wrap non-solution exceptions in a new `AlfaSolutionException` and rethrow. That would change what the framework receives, since today nothing escapes these handlers, so I avoid it.

Edge cases follow from the helper's branches. A solution exception writes exactly `anException.Message`, as today, so the anonymous refusal text reaches the user unchanged. A non-solution exception with a null or empty message writes only the translated operation text instead of an empty error. Otherwise the operation text and the original message are joined with a single space. The operation sentences end in a full stop, so the result reads as two sentences. Subclasses of `AlfaSolutionException` are also matched by the `is` test and keep their own message, which seems right: they are by construction meant for the user. I do not look at inner exceptions. Today's behaviour ignores them too, and adding them would lengthen messages without a clear gain.

Take an anonymous user and an attempt to add a profile. Today `GetIntValue` on "TYPE" equals `(int)UserType.Anonymous`, the handler throws, and the error state shows "User profiles cannot be assigned to an anonymous user. You must change the user to a named user in order to assign user profiles." Under the new lines the same exception reaches the helper, matches the solution-exception branch, and the identical sentence is shown. Now suppose instead that `DetachProfile` throws an `InvalidOperationException` whose message is "Sequence contains no elements". Today the user sees just that. Under the new lines the user sees the translation of "The user profile could not be removed from the user." followed by "Sequence contains no elements".

The remaining work is documentation. The class summary should say how failures are reported. The comment in the add handler's catch, which explains that errors go to the error state instead of being rethrown, stays true but should mention the new prefixing. The comment above the anonymous check says the message reaches the user through the catch below. It remains accurate, and I sharpen it to say the message arrives unchanged, since that is now a deliberate rule. The detach handler's comment about having no anonymous check is unaffected. I do not add such a check; this task is about reporting, not about which users may be changed.

A test should pin down three things for both handlers. An `AlfaSolutionException` leaves its message untouched in the error state. A different exception type produces the translated operation sentence, a space, and the original message. A different exception type with an empty message produces just the operation sentence. A fake `AlfaUserManager` is probably not injectable here, so the helper may be easiest to exercise directly. It is private, though, so a test would likely have to go through reflection or through an anonymous user to reach the solution-exception branch. The anonymous path needs no fake at all and already guards the unchanged behaviour.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Handler for the dataset listing a user's profiles. Adding and removing rows attaches or
-    /// detaches a profile on the user who is the base object.
+    /// detaches a profile on the user who is the base object. Failures are reported in the
+    /// object's error state: solution errors keep their own message, any other failure is
+    /// introduced by a translated text naming the operation that failed.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")] // !!
     public class USER_Profiles_DataSet : ObjectRelationDataSet
@@ -47,7 +49,7 @@
                 AlfaReference userRef = anObject.BaseReference;
 
                 // Anonymous users are refused before any change, and the exception's message
-                // reaches the user through the catch below.
+                // reaches the user unchanged through the catch below.
                 if (Cntx.GetIntValue(userRef, "TYPE") == (int)UserType.Anonymous)
                     throw new AlfaSolutionException(SolTr.Translate("User profiles cannot be assigned to an anonymous user. You must change the user to a named user in order to assign user profiles."));
 
@@ -57,8 +59,9 @@
             catch (Exception ex)
             {
                 // Errors are shown in the object's error state instead of being rethrown to the
-                // framework.
-                anObject.ErrorState.SetError(ex.Message);
+                // framework. Solution errors keep their message; any other failure is introduced
+                // by a text saying that the profile could not be assigned.
+                ReportFailure(anObject, SolTr.Translate("The user profile could not be assigned to the user."), ex);
             }
         }
 
@@ -86,8 +89,38 @@
             }
             catch (Exception ex)
             {
-                anObject.ErrorState.SetError(ex.Message);
+                ReportFailure(anObject, SolTr.Translate("The user profile could not be removed from the user."), ex);
             }
+        }
+
+		#endregion
+
+		#region error reporting
+
+        /// <summary>
+        /// Shows a failed profile assignment or removal in the object's error state.
+        /// Messages of an AlfaSolutionException are already meant for the user and are shown
+        /// as they are. Any other failure is introduced by the translated operation text, so
+        /// the user learns which action failed and not only a technical message.
+        /// </summary>
+        /// <param name="anObject">The AlfaPresentationObject whose error state is set.</param>
+        /// <param name="anOperationText">The translated text naming the failed operation.</param>
+        /// <param name="anException">The exception caught by the event handler.</param>
+        private static void ReportFailure(AlfaPresentationObject anObject, string anOperationText, Exception anException)
+        {
+            if (anException is AlfaSolutionException)
+            {
+                anObject.ErrorState.SetError(anException.Message);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(anException.Message))
+            {
+                anObject.ErrorState.SetError(anOperationText);
+                return;
+            }
+
+            anObject.ErrorState.SetError(anOperationText + " " + anException.Message);
         }
 
 		#endregion
